Reading the notification list spells out the same element-by-element loop separately for ids, right ids, time stamps and the extra ints, so the order of the runs, which is what really matters there, is buried in repetition and a wrong array name is easy to miss. Have the int reading stated once, with the wire order, the array contents and the failure behaviour exactly as today.

Deserialize reads the notification fields as consecutive runs, each `_count` values long. Four of those runs are ints: `_notificationIds`, `_rightIds`, `_timeStamps` and `_ext1`. Each one allocates its array and then repeats an identical loop whose body names the array twice, once as the target and once as the argument to `stream.Read`. The comment above the first loop says that reading the runs in another order would misassign every value, so the sequence is the thing a reader has to check, and the four copied loops make it harder to see. A slip such as storing into one array while indexing another would compile without complaint.

I want one private static helper, `ReadIntRun`, that takes the stream and an already allocated int array and fills it from front to back. The obvious alternative is a helper that takes the count and returns a new array, which saves a few more characters at each call. I prefer to keep the allocation and field assignment in Deserialize, because today the field already holds its array before the first value is read. If the stream throws halfway through a run, the field keeps the partly filled array; a returning helper would leave the field as it was before. Filling in place avoids that small difference.

The `_types` loop stays as it is. It is the only byte run, and passing a byte to `stream.Read` presumably picks a different overload, so folding it in would need a generic helper or a delegate for the sake of a single loop. The `_ext2` run also creates a `VAR_DATA_STRING` for each element, so it does not share the shape either. Inside the helper the argument is still an int element, so the same `Read` overload is chosen as now, and the bound becomes `run.Length`, which equals `_count` because every array is allocated with that size just before the call.

Take a count of 2 with the int runs 501, 502, then 7, 8, then, after two type bytes, 1000, 1001 and 0, 3. The present loops leave `_notificationIds` as 501, 502, `_rightIds` as 7, 8, `_timeStamps` as 1000, 1001 and `_ext1` as 0, 3. With the helper the same eight ints are consumed in the same order and land in the same slots. For a count of 0, both forms allocate empty arrays and read no elements. A negative count still fails at `new int[_count]`, before the helper is reached.

Callers should notice nothing: the auto test code indexes the getters up to `GetFriendNum()`, and the packet callback calls `ApplyNotifications()`, and both keep getting the same data. A test worth having feeds a stream with at least two notifications and distinct values in every run, then checks each array separately, so that swapped runs or a misplaced type run show up. A zero count case would pin down the empty arrays. Such a test needs a way to build a `ReadStream` from known bytes, which still has to be checked.

@@ -44,36 +44,36 @@
 		_notificationIds = new int[_count];
 		// Fields come as separate runs, each count values long, not grouped per notification;
 		// reading the runs in another order would misassign every value.
-		for (int i = 0; i < _count; i++)
-		{
-			_notificationIds[i] = stream.Read(_notificationIds[i]);
-		}
+		ReadIntRun(stream, _notificationIds);
 		_rightIds = new int[_count];
-		for (int i = 0; i < _count; i++)
-		{
-			_rightIds[i] = stream.Read(_rightIds[i]);
-		}
+		ReadIntRun(stream, _rightIds);
 		_types = new byte[_count];
 		for (int i = 0; i < _count; i++)
 		{
 			_types[i] = stream.Read(_types[i]);
 		}
 		_timeStamps = new int[_count];
-		for (int i = 0; i < _count; i++)
-		{
-			_timeStamps[i] = stream.Read(_timeStamps[i]);
-		}
+		ReadIntRun(stream, _timeStamps);
 		_ext1 = new int[_count];
-		for (int i = 0; i < _count; i++)
-		{
-			_ext1[i] = stream.Read(_ext1[i]);
-		}
+		ReadIntRun(stream, _ext1);
 		_ext2 = new VAR_DATA_STRING[_count];
 		for (int i = 0; i < _count; i++)
 		{
 			// Each text has its own short length prefix read by ReadStream; a negative length
 			// throws.
 			_ext2[i] = stream.Read(new VAR_DATA_STRING());
+		}
+	}
+
+	/// <summary>
+	/// Fills the given array with one run of ints in stream order; the array's length is the
+	/// length of the run.
+	/// </summary>
+	private static void ReadIntRun(ReadStream stream, int[] run)
+	{
+		for (int i = 0; i < run.Length; i++)
+		{
+			run[i] = stream.Read(run[i]);
 		}
 	}
 
